The provider tests leave several behaviours unpinned. Customer lookup is meant to match on all four fields together, yet only a changed phone number is tried, so a lookup that ignored the name, surname or patronym would still pass. The order walk-through checks what each update overload sets but not what it must leave alone. A master update could reset the payment state, or payment could wipe the master's record, and nothing would notice. The large-id case also skips lookup by fields. The tests should cover each differing field, the fields each overload keeps, and large ids through lookup.

The fixture talks to the real database through the providers, with no form in between. The customer test adds one customer and looks it up with `Check` using the same four values. It then looks it up again with the last phone digit changed and expects null. The comment beside that assertion says `Check` matches on all four fields together, but only the phone field is ever varied. If the WHERE clause behind `Check` dropped the patronym, or compared the surname loosely, the test would stay green. That gap is in the test, not in anything I have to guess about the provider.

I want one case for each field. A theory fits better than four more asserts inside the existing fact, because each failure then names the field that leaked. Each case adds the base customer "Ольга", "Белова", "Петровна", "5555555555" and runs `Check` with one field altered. The four InlineData rows change the name to "Олеся", the surname to "Белёва", the patronym to "Петрова" and the phone to "5555555556". Each must give null. The theory also checks that the exact four values give a non-null result, so a lookup that never matched anything could not pass by returning null everywhere.

Repeated adds leave duplicate rows with identical fields, because every case adds the same person. That is harmless here. I only claim the exact match is non-null, not which id it returns. Whether the table allows duplicates still has to be checked against the schema, but the existing tests already add fixed customers on every run, so the table probably does allow them.

The order test follows one order through its stages. After `Add` it checks the codes, the price, the dates, the two flags and the model, plus the `Description` string. After the master overload `Update(3, "Масло", "Амортизатор", "Замена амортизатора", id)` it checks only the three texts and that `MasterDate` is within a minute of now. After the cashier overload `Update(4, paid, true, id)` it checks only `KodKassir`, `DatePayOrder` and `PayOrder`. So each stage is checked for what it writes. Nothing checks what it must not touch.

An overload that writes its own columns and also resets others would slip through. One example is an UPDATE that rewrites the whole row with defaults. For the master step, after the update I want the brigadier and master codes still 2 and 3. The cashier code should still be 0 and `PayOrder` still false, exactly as they were at taking. I capture `MasterDate` at that point.

For the cashier step I want the three master texts still "Масло", "Амортизатор" and "Замена амортизатора". `MasterDate` should equal the captured value, and `Description` should still read "Заказ №{id} от {taken} машина А123ВС". The description depends only on the id, the taking time and the plate, and neither update touches those. Comparing `MasterDate` for equality is safe because both values come back from the same stored column, and no time-of-day arithmetic is involved.

I also want the complete list to reflect the unpaid state before payment. The test already asserts that `GetAll` contains the order with `PayOrder` true after the cashier step. A matching assertion right after taking, with `!x.PayOrder`, shows the list reads the flag from the row. Without it a list that always reported true would pass the existing check.

The large-id test inserts customer 40000 straight through `DbEntity().Execute`, with every text column set to "Петров". It then reads the customer back by `Get` and through `GetAll`, and as an order's customer code. Lookup by fields is the one read path it skips, and `Check` builds a model from a row just like the others, so a narrowing read of the id column there would go unnoticed. `Check("Петров", "Петров", "Петров", "Петров")` should give `Id_Customer` 40000. Under a reader that narrowed to a short, that would come back as -25536, and the new assertion would catch it. No other test inserts that name, so the lookup should find this row.

I considered adding a separate test for the brigadier overload, which the header comment mentions. But its signature does not appear in this fixture, and I would have to guess it. So I keep to the master and cashier overloads the test already calls, and to provider calls the file already makes.

No existing assertion is dropped or loosened. The header comment gains a sentence describing the new checks, so it still says what the fixture covers. Under today's providers, if they behave as the comments claim, every new assertion should hold. They exist to catch a regression in any one field of the lookup, or in the columns an update overload must keep.

@@ -2,7 +2,8 @@
  * Calls the data providers directly against the database, without any form. The tests cover the
  * error raised by a bad statement and customer lookup by all four fields. They also follow one
  * order through the brigadier, master and cashier update overloads, and check that large ids are
- * read back in full.
+ * read back in full. Lookup is also tried with each single field changed, each update overload
+ * is checked to keep what it does not own, and large ids are also found by their fields.
  */
 using AvtoTechCentre.Database.Entities;
 using System;
@@ -40,6 +41,21 @@
 			Assert.Contains(customers.GetAll(), x => x.Id_Customer == id);
 		}
 
+		[Theory]
+		[InlineData("Олеся", "Белова", "Петровна", "5555555555")]
+		[InlineData("Ольга", "Белёва", "Петровна", "5555555555")]
+		[InlineData("Ольга", "Белова", "Петрова", "5555555555")]
+		[InlineData("Ольга", "Белова", "Петровна", "5555555556")]
+		public void CheckRejectsAnySingleDifferingField(string name, string surname, string patronym, string phone)
+		{
+			var customers = new CustomerProvider();
+			customers.Add("Ольга", "Белова", "Петровна", "5555555555");
+
+			// The exact four values are found, so the null below comes from the one changed field.
+			Assert.NotNull(customers.Check("Ольга", "Белова", "Петровна", "5555555555"));
+			Assert.Null(customers.Check(name, surname, patronym, phone));
+		}
+
 		[Fact]
 		public void OrderGoesFromBrigadierThroughMasterToCashier()
 		{
@@ -57,6 +73,8 @@
 			// Description combines the order id, the taking time in its default string form and
 			// the plate number.
 			Assert.Equal($"Заказ №{id} от {taken} машина А123ВС", order.Description);
+			// Before the cashier has acted the order is listed as unpaid.
+			Assert.Contains(orders.GetAll(), x => x.Id_Order == id && !x.PayOrder);
 
 			// This overload stores the master's materials, part and work and stamps MasterDate
 			// with the current time, hence the one-minute tolerance below.
@@ -64,12 +82,19 @@
 			order = orders.Get(id);
 			Assert.Equal(new[] { "Масло", "Амортизатор", "Замена амортизатора" }, new[] { order.MaterOrder, order.DetailOrder, order.WorkOrder });
 			Assert.True((DateTime.Now - order.MasterDate).Duration() < TimeSpan.FromMinutes(1));
+			// The master's overload leaves the codes and the payment state set at taking.
+			Assert.Equal(new object[] { 2, 3, 0, false }, new object[] { order.KodBrigadir, order.KodMaster, order.KodKassir, order.PayOrder });
+			DateTime masterDate = order.MasterDate;
 
 			var paid = new DateTime(2026, 12, 21, 12, 0, 0);
 			// The cashier overload sets the cashier code, the payment date and the paid flag.
 			orders.Update(4, paid, true, id);
 			order = orders.Get(id);
 			Assert.Equal(new object[] { 4, paid, true }, new object[] { order.KodKassir, order.DatePayOrder, order.PayOrder });
+			// Payment touches neither the master's record nor the description.
+			Assert.Equal(new[] { "Масло", "Амортизатор", "Замена амортизатора" }, new[] { order.MaterOrder, order.DetailOrder, order.WorkOrder });
+			Assert.Equal(masterDate, order.MasterDate);
+			Assert.Equal($"Заказ №{id} от {taken} машина А123ВС", order.Description);
 			Assert.Contains(orders.GetAll(), x => x.Id_Order == id && x.PayOrder);
 		}
 
@@ -83,6 +108,8 @@
 			// The full value is read back both by id and in the complete list.
 			Assert.Equal(40000, customers.Get(40000).Id_Customer);
 			Assert.Contains(customers.GetAll(), x => x.Id_Customer == 40000);
+			// Lookup by its fields returns the same full id.
+			Assert.Equal(40000, customers.Check("Петров", "Петров", "Петров", "Петров").Id_Customer);
 
 			var orders = new OrderProvider();
 			// The same large id must also come back intact as an order's customer code.
